A lock can stay on a target that has drifted too far to pull in. The beam, hum and buzz all keep saying "locked" on something the flick will refuse. When the player finally flicks, the refusal is silent: nothing launches, the lock vanishes, and there is no release sound like a normal lock break has.

A locked target that passes the pull limit (1.5 times the scaled max range) should lose its lock as soon as it crosses that limit. The break should sound the same as any other lost lock, and the button must be let go before locking again.

While locked, `UpdateLocked` ends the lock in only two cases: the button is let go, or `_targeting.CanStayLocked` refuses. In both cases it calls `Sounds.PlayRelease(palm)` and clears `_locked`. Distance is not checked there at all. The only range check sits in `Launch`. That check compares the distance from the target's centre of mass to the palm against `Settings.MaxRange.Value * BodyScale.Value * MaxPullShare`. If the target is beyond that, it drops the target, clears the batch, sets `_waitForRelease` and calls `HideVisuals()`, with only a trace line.

The problem is when that check runs. It runs only after a flick has already passed both the speed and the angle tests. Until then, a target that has rolled, slid or been knocked past 1.5 times the range still counts as locked. The lock hum, the controller buzz and the locked beam all carry on as normal.

`CanStayLocked` probably judges the cone or sight line and lets such a target through. Otherwise the refusal in `Launch` could never trigger, and it clearly exists to catch this case.

The player therefore makes the gesture and gets nothing back. There is no release sound, which every other lock break in `UpdateLocked` has. `HideVisuals` also snaps the line away instead of letting it retract. It makes the same condition feel broken instead of showing it as a lost lock.

My fix is to test the distance every locked frame, inside `UpdateLocked`. The test goes right after the button and `CanStayLocked` check and before the flick axis is worked out. If the target is past the limit, the glove traces it and calls `Sounds.PlayRelease(palm)`, like the existing lock-end path. It then drops `_target`, clears `_batch`, clears `_locked` and sets `_waitForRelease`.

The last three steps match what the refusal in `Launch` does today, so a button that is still held cannot lock again at once. Because the check runs before the `spinAxis == Vector3.zero` early return, a frame with no usable axis cannot hide a drift past the limit.

I leave out `HideVisuals` here. The other lock break does not hide anything by hand. With `_target` null and `_locked` false, the line should probably retract toward the last target and the hum should fade over its normal release, as after any let-go.

Once that check is in place, the refusal in `Launch` can never fire. Every call to `Launch` comes from the same `UpdateLocked` frame, which has just confirmed the distance is within the limit. So I remove that branch instead of keeping a second copy of the limit. `Launch` goes back to just launching.

Comments need updating. The `MaxPullShare` comment says the limit applies "when the flick lands". The summary of `Launch` says "unless the target has ended up too far out". The summary of `UpdateLocked` names only the button. All three become false, so I correct each one.

I considered keeping the check in `Launch` and only adding `PlayRelease` there. That fixes the silence but not the false lock, which is the real fault. I also considered keeping the target after the break, as a plain release does. But the target is beyond pulling range, and the old refusal dropped it too. Keeping it would probably just leave it highlighted until targeting lets it go.

Example with a Max Range of 10 m and a body scale of 1, so the limit is 15 m. A locked target at 14 m behaves exactly as before. A target that drifts to 16 m before the flick currently keeps humming and buzzing. When the flick comes, it is dropped silently with the trace "held too far out at the flick (1600 cm), released".

With the fix, the lock breaks on the first frame the distance exceeds 15 m. That frame plays the release sound and traces "drifted too far out while locked". No flick is needed. The comparison is still strictly greater than the limit, so exactly 15 m still counts as in range.

A test should check three things. First, a target just inside the limit stays locked and launches on a good flick, and one just outside loses its lock on the first frame past the limit, with a single release sound. Second, after that break, holding the button does not relock until it has been let go. Third, if the button is released on the same frame the target is too far out, it counts as an ordinary release. That path returns first, so the player hears one release sound, not two.

@@ -17,7 +17,7 @@
     /// </summary>
     private const float PressThreshold = 0.6f;
     private const float ReleaseThreshold = 0.35f;
-    private const float MaxPullShare = 1.5f;        // how far past Max Range a locked target may sit when the flick lands
+    private const float MaxPullShare = 1.5f;        // how far past Max Range a locked target may drift before the lock breaks
     private const float ShoulderDrop = 0.2f;        // metres below the headset
     private const float ShoulderOffset = 0.17f;     // metres out to this hand's side
     /// <summary>
@@ -256,7 +256,8 @@
         else ObjectGlow.Hide(Index);
     }
 
-    /// <summary>Between the lock and the launch: the lock holds while the button is held, and the flick launches.</summary>
+    /// <summary>Between the lock and the launch: the lock holds while the button is held and the target stays within reach, and
+    /// the flick launches.</summary>
     private void UpdateLocked(BaseController controller, Hand hand, Transform head, Transform space, Vector3 palm, bool inputHeld, float now)
     {
         Vector3 toTarget = (_target.CenterOfMass - palm).normalized;
@@ -268,6 +269,22 @@
             LogLockEnd(inputHeld, toTarget);
             Sounds.PlayRelease(palm);   // the lock came apart without a launch
             _locked = false;            // keep the current target; aiming stays unchanged while waiting
+            return;
+        }
+
+        // A target that has drifted more than 1.5 times the scaled max range away can't be pulled in, so the lock breaks
+        // there and then rather than holding until the flick is refused.
+        float dist = Vector3.Distance(_target.CenterOfMass, palm);
+        if (dist > Settings.MaxRange.Value * BodyScale.Value * MaxPullShare)
+        {
+            Mod.Trace($"{Side} glove, {_target.Name}: drifted too far out while locked ({(dist * 100f):0} cm), released");
+            Sounds.PlayRelease(palm);   // the lock came apart without a launch
+            _target = null;
+            _batch.Clear();
+            _locked = false;
+            // Waiting for a release stops the button that is still held from locking again at
+            // once.
+            _waitForRelease = true;
             return;
         }
 
@@ -337,26 +354,11 @@
         return flickAxis.normalized;
     }
 
-    /// <summary>Sends the target and its batch to the hand, unless the target has ended up too far out.</summary>
+    /// <summary>Sends the target and its batch to the hand; a target out of reach has already lost its lock in
+    /// <see cref="UpdateLocked"/>.</summary>
     private void Launch(BaseController controller, Hand hand, Vector3 palm, float flickSpeed, float flickAngle, Vector3 toTarget, float now)
     {
         Target target = _target;
-        float dist = Vector3.Distance(target.CenterOfMass, palm);
-        // A target can drift up to 1.5 times the scaled max range while locked before the flick
-        // refuses it.
-        if (dist > Settings.MaxRange.Value * BodyScale.Value * MaxPullShare)
-        {
-            // Too far out to pull in: drop the lock and wait for the button to be let go.
-            Mod.Trace($"{Side} glove, {target.Name}: held too far out at the flick ({(dist * 100f):0} cm), released");
-            _target = null;
-            _batch.Clear();
-            _locked = false;
-            // Waiting for a release stops the button that is still held from locking again at
-            // once.
-            _waitForRelease = true;
-            HideVisuals();
-            return;
-        }
 
         LaunchResult result = Flights.Launch(target, this, hand, palm, default, 0f, true);
         int batch = LaunchBatch(target, hand, palm, result.FlightTime);
